When a challenge reward chest opens, it rises, spins and then stays there for good: half a unit above the floor, turned to whatever heading the spin happened to stop at. The opened chest should come back down with a small bounce and end up standing exactly where and how it stood before the player touched it, so the room does not keep a floating prop. If it is switched off midway, it must not be left hanging either. The stage should still be told at the moment the chest opens, but the chest's script should stay enabled until the chest is at rest.

The chest sequence has a take-off and no landing. Fly works out endPos as the chest's position plus FlyHeight, which is 0.5, carries the object up there, stops the particles and then yields on Open. Open finishes by calling ChallengeRewardOpen on the stage and setting enabled to false, and that is the last thing that happens. Nothing after it touches FlyObject, so the top of the flight becomes the chest's permanent position.

The heading has the same problem. The comment on the spin says each frame adds an amount around Y, so the rotation is a running sum, and the sum stops wherever the flight time runs out. Fly keeps startPos as a local but never records the starting rotation. By the time Open returns, the original heading is simply lost, and it has to be captured before the first frame of the rise.

Take a chest standing at height 0 that the spin leaves 60 degrees off its starting heading. Under the present lines it rises to 0.5 and, once Open is done, it is still at 0.5 and still 60 degrees off, for as long as the room exists. With the landing in place the same chest ends at height 0 with its original rotation, because the last step assigns the recorded values directly instead of trusting the animation to add up to them.

The landing belongs after Open, as a third step that Fly chains in the same way it already chains Open. The rewards, the model switch and the call to the stage then keep their present order and timing, and the chest comes down already showing its opened model. Landing before opening would push the rewards later and throw away the moment the rise builds up to. Running the landing alongside Open would have the chest falling while it is still handing things out.

A cheaper answer would be to choose the flight time and spin speed so that the rotation comes out at a whole turn. That does nothing for the height, and a sum built up frame by frame never ends on an exact angle anyway. Snapping the chest back to its start once Open returns would be correct at rest, but half a unit in one frame reads as a glitch right after a fairly theatrical opening. A short fall is worth the extra coroutine.

For the fall I square the progress, so the height left is the drop times one minus progress squared. That starts slowly and reaches the floor at speed, like something let go. With LandTime at 0.35 seconds and a drop of 0.5, the chest is at 0.375 halfway through, after 0.175 seconds, and at 0 when the time is up. A linear move would look like a lift going down.

The turn back to the original heading happens during that first fall only. Quaternion.Slerp takes the shorter way round, so a chest left 60 degrees off turns back through 60 degrees and does not go on through the other 300. It touches the floor already facing the right way, and the bounces are purely vertical. Stretching the rotation across the bounces would make the chest appear to skid on the floor.

Each bounce scales the drop by BounceScale, which is 0.25. Fall time goes with the square root of height, so the fall time scales by 0.5, and a bounce lasts two fall times because it goes up and comes down again. The first bounce therefore peaks at 0.125 and takes 0.35 seconds; the second peaks at 0.03125 and takes 0.175. The whole landing is about 0.875 seconds. Deriving the duration from the height keeps the motion believable if someone later tunes the scale, and saves a separate timing for every bounce.

Both loops follow the do-while shape with a clamped progress. The condition is tested after the frame has been drawn, so even one long frame that overshoots the duration still produces a pass with progress at exactly 1 and the object on the floor. The time comes from Time.time, so if the game pauses by setting the time scale to zero, the chest waits in mid-air and carries on afterwards, just as the rest of the sequence would.

The less obvious case is the chest being switched off partway. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them on reactivation. If rooms are deactivated when the player leaves, which is probable but still to be checked, a quick exit would leave the chest hanging again. OnDisable therefore puts it straight onto its resting place whenever the airborne flag is set. It skips a FlyObject that has already been destroyed, since scene teardown can reach it first.

That handler covers the rise as well as the landing. A chest deactivated before it opens goes back to the floor, but it still does not open later, because opened stays true and the coroutine is gone. That is how an interrupted sequence already behaves, and making it resumable is a separate question about rewards rather than about where the prop stands. I leave it alone.

Disabling the component has to move. Today Open sets enabled to false right after notifying the stage; if that stayed, OnDisable would fire with the chest still at the top and snap it down before the landing could start. So Fly disables the component once Land has finished, at which point airborne is false and the handler does nothing. The visible effect is that the component stays enabled for the extra 0.875 seconds or so. The ChallengeRewardOpen call does not shift.

The resting pose lives in fields because Land, the final placement and OnDisable all need it. The position is kept in world space and the rotation in local space, matching FlyObject.position in Fly and the localRotation that Land restores. The opened model presumably sits under FlyObject along with the closed one; that needs a look at the chest prefab, because an opened model parented elsewhere would not come down with it. The comments that describe Open as the end of the sequence also stop being true and need rewording.

A play-mode test should open a chest and wait for the component to become disabled, then check that position and local rotation equal the values from before the trigger, within float tolerance. A second should deactivate the object during the rise and another during the fall, expecting the same pose each time. It is also worth asserting that ChallengeRewardOpen is reached while the chest is still at the top, since that pins the stage notification to the opening and not to the landing.

@@ -3,8 +3,10 @@
  * systems and seeds its own FastRandom from the stage's current seed. The first qualifying trigger
  * sets opened, starts the Fly coroutine and raises OnOpened. Fly lifts and spins the chest object,
  * then runs Open, which rolls two weighted rewards, switches to the opened model, plays the
- * effects, notifies the stage and disables the component. The opened flag keeps later triggers
- * from repeating this sequence.
+ * effects and notifies the stage. After that Land drops the chest back to where it stood before
+ * the flight, and the component is disabled. If the chest is switched off while it is in the air,
+ * OnDisable puts it back at once. The opened flag keeps later triggers from repeating this
+ * sequence.
  */
 using Logic.Amulets;
 using Lorrevia.Utils;
@@ -32,6 +34,14 @@
     private float OpenDelay = 1.5f;
 
     /// <summary>
+    /// LandTime is the length of the fall back to the ground in seconds. The chest then bounces
+    /// BounceCount times, and each bounce reaches BounceScale of the height before it.
+    /// </summary>
+    private float LandTime = 0.35f;
+    private float BounceScale = 0.25f;
+    private int BounceCount = 2;
+
+    /// <summary>
     /// Scales the spin: each frame adds deltaTime × elapsed × this value in degrees around Y, so
     /// the spin speeds up as the flight goes on.
     /// </summary>
@@ -48,6 +58,14 @@
     public event Action<ChallengeRewardScript> OnOpened;
 
     private bool opened = false;
+
+    /// <summary>
+    /// Where the chest stood before the flight (world position, local rotation). Both are valid
+    /// only while airborne is set.
+    /// </summary>
+    private Vector3 restPosition;
+    private Quaternion restRotation;
+    private bool airborne = false;
 
     private FastRandom random;
 
@@ -119,6 +137,11 @@
 
         Vector3 startPos = FlyObject.position;
         Vector3 endPos = FlyObject.position + new Vector3(0.0f, FlyHeight, 0.0f);
+
+        // Recorded before the first frame of the rise, because the spin overwrites the rotation.
+        restPosition = startPos;
+        restRotation = FlyObject.localRotation;
+        airborne = true;
 
         if (FlyParticles != null)
         {
@@ -154,8 +177,60 @@
             FlyParticles.Stop();
         }
 
-        // Open is chained with yield, so Fly finishes only when Open has finished.
+        // Open and Land are chained with yield, so the chest starts to fall only when Open has
+        // finished, and the component is disabled only when the chest is back on the ground.
         yield return StartCoroutine(Open());
+        yield return StartCoroutine(Land());
+
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Drops the chest from the top of the flight to its resting place. It turns back to its
+    /// original heading during the fall, then bounces straight up and down until it settles.
+    /// </summary>
+    private IEnumerator Land()
+    {
+        Vector3 drop = FlyObject.position - restPosition;
+        Quaternion spunRotation = FlyObject.localRotation;
+
+        float start = Time.time;
+        float fallTime = LandTime;
+        float progress = 0.0f;
+
+        do
+        {
+            // Squaring the progress makes the fall start slowly and reach the ground at speed.
+            progress = Mathf.Clamp01((Time.time - start) / fallTime);
+
+            FlyObject.position = restPosition + drop * (1.0f - progress * progress);
+            FlyObject.localRotation = Quaternion.Slerp(spunRotation, restRotation, progress);
+
+            yield return null;
+        }
+        while (progress < 1.0f);
+
+        for (int i = 0; i < BounceCount; i++)
+        {
+            // The time of a fall grows with the square root of its height.
+            drop *= BounceScale;
+            fallTime *= Mathf.Sqrt(BounceScale);
+            start = Time.time;
+
+            do
+            {
+                // A bounce goes up and down again, so it lasts two fall times. The parabola is 0
+                // at both ends and 1 in the middle.
+                progress = Mathf.Clamp01((Time.time - start) / (2.0f * fallTime));
+
+                FlyObject.position = restPosition + drop * (4.0f * progress * (1.0f - progress));
+
+                yield return null;
+            }
+            while (progress < 1.0f);
+        }
+
+        Settle();
     }
 
     private IEnumerator Open()
@@ -247,9 +322,24 @@
             audio.Play();
         }
 
-        // Notifies the stage after the model switch, then disables this component.
+        // Notifies the stage after the model switch, while the chest is still in the air.
         StageScript.Instance.ChallengeRewardOpen();
-
-        enabled = false;
+    }
+
+    private void Settle()
+    {
+        FlyObject.position = restPosition;
+        FlyObject.localRotation = restRotation;
+        airborne = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the game object stops the coroutines for good, so a chest caught in the
+        // air would stay there. FlyObject may already be destroyed when the scene is torn down.
+        if (airborne && (FlyObject != null))
+        {
+            Settle();
+        }
     }
 }
